When a table's barcode is looked up, the result carries every line of the open bill with its kitchen state, each line tagged with the order round it was sent in, plus the table's current round. Nothing in that result lets a screen ask for one round only. Every caller has to walk the whole list, compare round numbers itself, and cope with a bill that has no lines filled in. We want the result to answer these questions on its own: the lines of a given round, the lines of the current round, which rounds exist, and the lines grouped by round in round order.

The barcode result class, Data_TableBarCodeAndTransactionOrderDetail, is a plain bag of public fields. It holds the table, the open bill's TransactionID and ComputerID, iCurrentRoundNo, the bill detail, and xListOrderProcess. That list is made of Data_OrderAndProcessDetail items, which extend the kitchen process info with an iRoundNo. The doc comment of that type says a line's round is 1 for the bill's first order. So the data needed to view a bill round by round is all present, but it arrives as one flat list.

This matters for any screen that shows "what did I order this round" or lists the rounds a table has gone through. Such a screen has to filter xListOrderProcess by iRoundNo on its own, and it has to get the same details right each time. It must not fall over when the list was never filled, which can probably happen for a table whose TransactionID is 0. It must keep the lines of a round in the order the server sent them. It must list each round once and in ascending order. Scattering that logic over callers invites small differences between them.

The natural home for the logic is the type that owns both xListOrderProcess and iCurrentRoundNo. I will give it a few instance methods. I considered putting a comparison on Data_OrderAndProcessDetail and having callers sort the list with it. But List.Sort is not stable, so two lines of the same round could swap places, and callers would still need to cut the sorted list into rounds themselves. Filtering by round and then assembling rounds from those filtered lists keeps the original order within each round and needs nothing from the line type.

I also choose methods rather than read-only properties, and that choice is deliberate. These objects are very likely serialized to JSON for the mobile client, in the same way the transaction detail is passed through JsonConvert.SerializeObject elsewhere. A public property would be picked up by the serializer and change the payload the client receives. A method is not serialized, so the wire format stays exactly as it is today.

The first method takes a round number and returns a new list of the lines whose iRoundNo equals it, in the order xListOrderProcess holds them. When xListOrderProcess is null it returns an empty list, so callers never have to test for null. Entries that are null are skipped rather than dereferenced. The method never hands back the internal list itself, so a caller that modifies the result does not change the object.

The second method is a convenience: the lines of iCurrentRoundNo. It simply calls the first with that field. I will describe it as "the lines whose round is iCurrentRoundNo" and not claim anything about whether that round has already gone to the kitchen. The field's meaning beyond "current order round" is not something I want to pin down here. If the current round has no lines yet, the result is just an empty list.

The third method returns the distinct round numbers present in the list, sorted ascending. It walks the list once, adds a number only if it is not already there, and sorts at the end with List<int>.Sort, which is fine for plain ints. A bill has only a handful of rounds, so a linear Contains check on a small list costs nothing worth optimising.

The fourth method returns every line grouped by round. A SortedDictionary<int, List<Data_OrderAndProcessDetail>> keyed by round fits well. It iterates in ascending key order without an extra sort, and it lives in System.Collections.Generic, which the file already imports. Each line is appended to the list for its round as it is met. That preserves the server's order inside a round and lists every round once. When there are no lines it returns an empty dictionary, never null.

As an example, take a bill whose xListOrderProcess holds line A in round 1, line B in round 2 and line C in round 1, with iCurrentRoundNo of 2. Today a caller gets the three lines flat and has to sort them out itself. With the new methods, asking for round 1 gives A then C, and asking for the current round gives B alone. The list of rounds is 1, 2, and the grouping gives round 1 with A and C, then round 2 with B.

For a table with no bill, the object probably comes back with TransactionID 0 and xListOrderProcess possibly unset. Under the new methods every query on it returns an empty list, or an empty dictionary for the grouping, instead of throwing. Asking for a round that does not occur, for example 5 on the bill above, also gives an empty list. Nothing else on the object changes, so existing readers of its fields see exactly what they see now.

The class's doc comment should say that the lines can be read one round at a time or grouped by round, so the methods are discoverable from the type's description. No other type in the file needs to change. Data_OrderAndProcessDetail keeps its iRoundNo field as it is, and the status enum, table detail and transaction detail are untouched. No caller has to be updated, because every addition is new and optional.

The edge cases to watch are few. Duplicate rounds must collapse to one entry in the round list and one key in the grouping. A null list or null entries must not throw. Order within a round must match the source list, and the returned collections must be fresh objects. Rounds of 0 or below are not special: if the data ever holds them, they are treated like any other number and sort first.

A test should build a barcode result with lines in mixed rounds and check several things. Asking for a round returns exactly its lines in source order. The current-round method matches asking for iCurrentRoundNo directly. The round list is distinct and ascending. The grouping's keys come out in ascending order and its per-round lists equal the per-round queries. A second test should leave xListOrderProcess null and check that all four methods return empty results. A third test should serialize the object to JSON and confirm that no new members appear in the output.

@@ -112,6 +112,7 @@
     /// <summary>
     /// What a table's barcode leads to: the table, its open bill (TransactionID 0 when it has
     /// none), the bill's lines with their kitchen state and the current order round.
+    /// The lines can be read one round at a time, or all of them grouped by round.
     /// </summary>
     public class Data_TableBarCodeAndTransactionOrderDetail
     {
@@ -124,5 +125,73 @@
         public int iCurrentRoundNo;
         public Data_TransactionDetail xTransactionDetail;
         public List<Data_OrderAndProcessDetail> xListOrderProcess;
+
+        /// <summary>
+        /// The lines of the bill sent in the given round, in the order xListOrderProcess holds
+        /// them. Empty when the round has no lines or xListOrderProcess is not filled.
+        /// </summary>
+        public List<Data_OrderAndProcessDetail> GetOrderProcessOfRound(int iRoundNo)
+        {
+            List<Data_OrderAndProcessDetail> xListRound = new List<Data_OrderAndProcessDetail>();
+            if (xListOrderProcess == null)
+                return xListRound;
+            foreach (Data_OrderAndProcessDetail xOrder in xListOrderProcess)
+            {
+                if (xOrder != null && xOrder.iRoundNo == iRoundNo)
+                    xListRound.Add(xOrder);
+            }
+            return xListRound;
+        }
+
+        /// <summary>
+        /// The lines of the bill whose round is iCurrentRoundNo.
+        /// </summary>
+        public List<Data_OrderAndProcessDetail> GetOrderProcessOfCurrentRound()
+        {
+            return GetOrderProcessOfRound(iCurrentRoundNo);
+        }
+
+        /// <summary>
+        /// The rounds the bill's lines were sent in, each once, earliest first.
+        /// Empty when xListOrderProcess is not filled.
+        /// </summary>
+        public List<int> GetRoundNoList()
+        {
+            List<int> xListRoundNo = new List<int>();
+            if (xListOrderProcess == null)
+                return xListRoundNo;
+            foreach (Data_OrderAndProcessDetail xOrder in xListOrderProcess)
+            {
+                if (xOrder != null && !xListRoundNo.Contains(xOrder.iRoundNo))
+                    xListRoundNo.Add(xOrder.iRoundNo);
+            }
+            xListRoundNo.Sort();
+            return xListRoundNo;
+        }
+
+        /// <summary>
+        /// All lines of the bill grouped by round, earliest round first. Within a round the
+        /// lines keep the order xListOrderProcess holds them. Empty when xListOrderProcess
+        /// is not filled.
+        /// </summary>
+        public SortedDictionary<int, List<Data_OrderAndProcessDetail>> GetOrderProcessGroupByRound()
+        {
+            SortedDictionary<int, List<Data_OrderAndProcessDetail>> xRounds = new SortedDictionary<int, List<Data_OrderAndProcessDetail>>();
+            if (xListOrderProcess == null)
+                return xRounds;
+            foreach (Data_OrderAndProcessDetail xOrder in xListOrderProcess)
+            {
+                if (xOrder == null)
+                    continue;
+                List<Data_OrderAndProcessDetail> xListRound;
+                if (!xRounds.TryGetValue(xOrder.iRoundNo, out xListRound))
+                {
+                    xListRound = new List<Data_OrderAndProcessDetail>();
+                    xRounds.Add(xOrder.iRoundNo, xListRound);
+                }
+                xListRound.Add(xOrder);
+            }
+            return xRounds;
+        }
     }
 }
